A cartesian point's item, which carries the y value under the group's y field name, is filled once when the point is built. Changing the point's y value or its dimension value afterwards leaves the old raw value in the item, so anything reading the item sees a number the point no longer has. The item should follow every such change, while the number the point reports keeps its current rules. Also, when the group's y definition is of neither supported encoding type, the item should be left without a y entry instead of being written under a null name.

The point keeps three views of its y value: the kept number in m_yValue, the dimension value in m_yDimensionValue, and an entry in the point's item under the group's y field name. _generateItem writes that third view by copying rawValue from the dimension value. The two setters, _setYValue and _updateDimensionValue, only deal with the first two views. Neither touches the item, so the entry is right when the point is built and can go stale at the first change.

Take a point whose first y value is 10 and whose y field is called "sales". After _generateItem the item holds the raw value for 10 under "sales". Calling _setYValue(25) sets m_yValue to 25 and passes 25 to _updatevalue, and then returns. The item still says 10. With the new code the same call goes on to write the item again, so "sales" holds whatever rawValue is after the update, which is 25 provided _updatevalue carries its argument through to rawValue.

That proviso matters. I am assuming that _updatevalue refreshes rawValue, which its name suggests but which still has to be checked. I prefer to copy rawValue again instead of writing the double? argument into the item directly, because rawValue is what _generateItem stores today. The entry then keeps the same type and meaning whether it comes from the build or from a later change, and the item cannot disagree with the dimension value it is copied from.

_updateDimensionValue deserves the same treatment even though it deliberately leaves the kept number alone. The item is derived from the dimension value and not from m_yValue, so a change to the dimension value is exactly the event that makes the item stale. Continuing the example, _updateDimensionValue(40) leaves _getValue() at 25 as it does now, while the "sales" entry moves to 40. Refreshing only in _setYValue would fix half of the problem and leave the other half harder to notice.

Since both setters contain the same null check and the same _updatevalue call, I let _setYValue assign m_yValue and then hand over to _updateDimensionValue. That leaves one place where the dimension value changes and the item is rewritten. Neither signature changes, and the order inside _setYValue remains number first, dimension value second. The method it delegates to is not virtual, so no derived class can redirect that step by overriding it.

The simplest alternative is to call _generateItem again from the setters. I decide against it because that method starts with base._generateItem(), which probably builds or refills the rest of the item. Running it on every y change could discard entries written since the point was built, or repeat work that has nothing to do with y. Moving just the y write into its own method gives the setters precisely the step they need, and _generateItem still runs the base step first and the y step second.

Finding the field name is the other piece of that logic, and it has a gap of its own. The present code starts with field as null, fills it for IAggregateValueEncodingDefinition or IXyValueEncodingDefinition, and then calls DictionaryExtension.set whatever happened. A definition of any other type therefore reaches the set call with a null key. Depending on how that helper treats the key, this either fails or leaves an entry nobody can look up by name. Now that the write also runs after construction, I do not want the setters to inherit that, so a null name means no write.

The lookup keeps its existing order: the aggregate type is tested first and the xy type second, so a definition that implements both still resolves as before. A missing definition fails both type tests and comes back as null, which covers the old explicit null check. A point without a y dimension value returns before the lookup, so it still gets no entry. Calling _setYValue(25) on such a point changes the kept number alone, as it does today.

Passing null to a setter on a point that does have a y value needs a moment's thought. The kept number becomes null through _setYValue, the dimension value receives null, and the item then takes the resulting rawValue. I do not drop the key in that case: the present code writes rawValue without inspecting it, and an entry that vanishes would be a new behaviour nobody asks for. Overwriting relies on DictionaryExtension.set replacing an existing key, which is the likely meaning of its name but worth confirming.

The comments need care too. The header says the setters update the kept number and the dimension value together, which is already untrue of _updateDimensionValue, and it says nothing of the item. I describe each setter separately there and state that both refresh the item. The two summaries on the setters get the same addition, because a caller reading them should know that the item changes as well. The plot creates these points through the constructor, and that stays as it is.

A test should build a point with y value 10, call _setYValue(25), and check both _getValue() and the item entry. It should then call _updateDimensionValue(40) and check that the entry moves while _getValue() stays at 25. Two more cases are worth pinning down: a point with no y values, where both setters run and the item gains no y entry, and a group whose y definition is of neither encoding type, where building the point and changing its value both leave the item without one. Checking that unrelated entries survive a setter call would guard the decision not to rebuild the whole item.

@@ -2,8 +2,9 @@
  * Represents one point of a cartesian plot that keeps the first of its y dimension values and that
  * value's number. _generateValues fills these two fields from the y values. _generateItem then
  * copies the kept raw value into the point's item under the group's y field name, so it depends on
- * _generateValues having run first. The setters update the kept number and the dimension value
- * together.
+ * _generateValues having run first. _setYValue updates the kept number and the dimension value
+ * together, while _updateDimensionValue updates the dimension value alone. Both then write the raw
+ * value to the item again, so that the item does not fall behind the dimension value.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -35,25 +36,24 @@
         }
         /// <summary>
         /// Changes both the kept number and, when a y dimension value exists, that dimension value
-        /// itself.
+        /// itself together with the raw value held by the point's item.
         /// </summary>
         public void _setYValue(double? value)
         {
             this.m_yValue = value;
-            if (this.m_yDimensionValue != null)
-            {
-                this.m_yDimensionValue._updatevalue(value);
-            }
+            this._updateDimensionValue(value);
         }
         /// <summary>
-        /// Unlike _setYValue, this changes only the dimension value and leaves the number returned
-        /// by _value() and _getValue() as it was.
+        /// Unlike _setYValue, this changes only the dimension value and the raw value held by the
+        /// point's item. It leaves the number returned by _value() and _getValue() as it was.
         /// </summary>
         public void _updateDimensionValue(double? value)
         {
             if (this.m_yDimensionValue != null)
             {
                 this.m_yDimensionValue._updatevalue(value);
+                // The item holds a copy of the raw value, so it has to be written again.
+                this._writeYValueToItem();
             }
         }
         protected override void _generateValues()
@@ -75,24 +75,44 @@
         protected override void _generateItem()
         {
             base._generateItem();
-            var yValueDefinition = this._group()._yValueDefinition();
-            // Nothing is written to the item when the group has no y definition or the point has
-            // no y value.
-            if (yValueDefinition != null && this.m_yDimensionValue != null)
+            this._writeYValueToItem();
+        }
+        /// <summary>
+        /// Copies the raw value of the y dimension value into the point's item. Other entries of
+        /// the item are not touched.
+        /// </summary>
+        private void _writeYValueToItem()
+        {
+            // Nothing is written to the item when the point has no y value or the group gives no
+            // field name for it.
+            if (this.m_yDimensionValue == null)
             {
-                string field = null;
-                // The field name is read from whichever of the two encoding definition types the y
-                // definition is.
-                if (yValueDefinition is IAggregateValueEncodingDefinition)
-                {
-                    field = (yValueDefinition as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._dataField._name;
-                }
-                else if (yValueDefinition is IXyValueEncodingDefinition)
-                {
-                    field = (yValueDefinition as IXyValueEncodingDefinition)._getDataFieldDefinition()._dataField._name;
-                }
+                return;
+            }
+            string field = this._yItemFieldName();
+            if (field != null)
+            {
                 DictionaryExtension.set(this._item(), field, this.m_yDimensionValue.rawValue);
             }
         }
+        /// <summary>
+        /// Returns the group's y field name, or null when the group has no y definition or one of
+        /// neither type below.
+        /// </summary>
+        private string _yItemFieldName()
+        {
+            var yValueDefinition = this._group()._yValueDefinition();
+            // The field name is read from whichever of the two encoding definition types the y
+            // definition is.
+            if (yValueDefinition is IAggregateValueEncodingDefinition)
+            {
+                return (yValueDefinition as IAggregateValueEncodingDefinition)._getDataFieldDefinition()._dataField._name;
+            }
+            else if (yValueDefinition is IXyValueEncodingDefinition)
+            {
+                return (yValueDefinition as IXyValueEncodingDefinition)._getDataFieldDefinition()._dataField._name;
+            }
+            return null;
+        }
     }
 }
